Logging in freezes the whole login dialog. The click handler calls the login request directly on the UI thread, so while the server answers the window cannot repaint or be moved, gives no sign that anything is happening, and cannot be closed. On a slow network it looks as if the program has hung.

The request should run in the background so the dialog keeps responding. While it runs, the dialog should show that a login is in progress and block a second attempt or a link click. Closing the dialog during the wait should abandon that login. Wrong-password handling, saving and the success event should behave as they do now.

Today `loginButton_Click` trims the account name and checks that the name and password are not empty. It then calls `UserDoAction.UserLogin(name, pass)` inline. After that, in the same handler, it checks the result for null, saves the previously online account if it differs, makes the new user `curuser` and `targetUser`, resets `userlist`, saves the user with type 2, raises `LoginSuccessEventHandler` and closes. Judging by its namespace and name, `UserLogin` is an HTTP round trip. Since the handler runs on the UI thread, the message loop stops for the whole request: the window does not repaint, the close box does nothing, and nothing tells the user that a request is in flight.

I want the request off the UI thread, with everything that touches controls or `AllGlobalData` kept on it. `BackgroundWorker` from System.ComponentModel suits this form well. It is in the framework, it works with any Windows Forms version, and `RunWorkerCompleted` is marshalled back to the thread that called `RunWorkerAsync`. The whole post-login sequence can therefore stay as it is, just moved into the completion handler. I considered `BeginInvoke` with a raw thread or a thread-pool call, but then I would have to marshal back, check `IsHandleCreated` and carry exceptions across by hand, which `BackgroundWorker` already does.

The click handler keeps its trimming and empty-input check word for word. An empty field still shows "请输入账号和密码" and sends no request. In place of the direct call, it checks `loginWorker.IsBusy`, puts the form into a busy state and passes the name and password as a two-element string array. `DoWork` unpacks that array and stores the `UserLogin` result in `e.Result`. It touches nothing else, because the global user data is read and written from the UI thread elsewhere. Whether `UserLogin` itself touches UI-bound state probably needs checking. Its name and the way it is called here suggest it only performs the request and builds a `UserBean`.

After the closed-form check, leaving the busy state and rethrowing any error, `loginWorker_RunWorkerCompleted` continues with the null check and the "账号或密码错误" message, followed by the existing body unchanged: saving the replaced online account with type 1, setting `isOnline`, `curuser`, `targetUser`, `userlist`, saving with type 2, raising `LoginSuccessEventHandler` and then `this.Close()`. The event is still raised before the form closes, so the existing comment there stays correct. It also still runs on the UI thread, as subscribers that open pages or refresh the main window expect.

For the busy state, a small `SetBusy(bool)` helper disables both text boxes, the button and both link labels. It swaps the button text to "登录中..." and sets `UseWaitCursor`. Clearing the busy state restores "登录", the text `InitializeComponent` gives the button. Disabling the links matters: either link would otherwise close the dialog mid-request. Disabling the button also handles Enter. Since `AcceptButton` is `loginButton`, a disabled button is not clicked through the dialog key. I still add the `IsBusy` guard before `RunWorkerAsync`, because calling it on a running worker throws `InvalidOperationException`, and that guard costs one line.

The close box stays usable during the wait, which is the point of the task, so I have to decide what a late answer means. A user who closes the dialog while it says "登录中..." has given up. Silently making that account current, overwriting the auto-login record and firing `LoginSuccess` after the window is gone would be surprising. Callers would also get a success event from a form they already treat as finished. So I set a `formClosed` flag in an `OnFormClosed` override, and the completion handler returns at once when it is set. The same check keeps the handler from touching controls of a form that may already be disposed. The successful path also closes the form, but by then the handler has finished its work, so the flag does no harm there.

Exceptions need care. Today an exception from `UserLogin` escapes the click handler on the UI thread and ends up wherever the application routes unhandled UI exceptions. With a worker, it is caught and placed in `e.Error`, and reading `e.Result` would throw a `TargetInvocationException` that wraps it. To keep the visible behaviour, the completion handler first leaves the busy state, so the dialog is usable again, and then does `throw e.Error` on the UI thread. The exception type is the same as before. Only its stack trace restarts at the rethrow. One case now differs: if the dialog was closed before the failure arrived, the error is dropped with the rest of the abandoned login. I think that is correct for an attempt the user walked away from.

Focus is a small side effect of disabling. When the focused password box or button becomes disabled, Windows Forms moves focus elsewhere, and after re-enabling it does not come back. On a wrong password I therefore focus `passTextBox` and select its text after the message box, so the user can retype straight away. The name box keeps its contents, and so does the password box until the user types over the selection.

Take the name " user01 " with the password "secret", and a server that rejects them. Today `UserLogin("user01", "secret")` runs on the UI thread. The window stays frozen until it returns null, and then "账号或密码错误" appears. With the change, the same trimmed "user01" and untrimmed "secret" go to the worker. At once the button reads "登录中...", every input and link is greyed out, and the cursor shows the wait state, while the window can still be moved and repainted. When null comes back, the controls are enabled again, the button reads "登录", the same message appears, and the password is selected.

Now take an accepted login while another account is online under a different `user_name`. Both before and after the change, the old account is saved with type 1, the new one becomes `curuser` and `targetUser`, `userlist` holds only the new user, it is saved with type 2, `LoginSuccessEventHandler` fires and the dialog closes. The only difference is that the window stays responsive until that point. If the user presses the close box before the answer arrives, none of it happens: `curuser`, `userlist` and the stored records remain as they were, and no event is raised.

The two owners of this dialog subscribe to `OpenNewUrlEventHandler` and `LoginSuccessEventHandler` before showing it. Neither subscription changes, and both events keep their delegate types and fire on the UI thread. The public surface is untouched. The new members are private, apart from the protected `OnFormClosed` override.

The UI tests look for the login form through their helper and expect it to be gone after a successful login. Those tests must now wait, or pump messages, until the worker completes before asserting. The form no longer closes inside the click itself. New tests should cover several things: the controls are disabled and the button reads "登录中..." while a login is pending; a rejected login re-enables everything and focuses the password box; and closing the dialog during a pending login leaves `AllGlobalData.curuser` and `userlist` as they were and raises no `LoginSuccess`. A test in which `UserLogin` throws should show the same exception type reaching the UI thread's exception handling.

I am leaving the validation messages, the save order, the type 1 and type 2 arguments to `insertUser` and the link addresses exactly as they are. The header comment and the method summary need updating, since they currently describe the login as a direct call.

@@ -1,10 +1,13 @@
 /*
- * Login dialog. It checks the inputs, authenticates through UserDoAction.UserLogin, makes the
- * returned user the current and target user and saves it for auto-login, then raises LoginSuccess
- * and closes. The register and find-password links instead raise OpenNewUrl with fixed addresses
- * and close. Callers subscribe to these events before showing the form.
+ * Login dialog. It checks the inputs, authenticates through UserDoAction.UserLogin on a
+ * background worker so the window keeps responding, makes the returned user the current and
+ * target user and saves it for auto-login, then raises LoginSuccess and closes. While the login
+ * is running the inputs and links are disabled; if the dialog is closed before the answer comes
+ * back, the answer is ignored. The register and find-password links instead raise OpenNewUrl
+ * with fixed addresses and close. Callers subscribe to these events before showing the form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using RaldaBex.Common;
@@ -33,15 +36,24 @@
         private LinkLabel registerLinkLabel;
         private LinkLabel findLinkLabel;
 
+        // Runs UserDoAction.UserLogin off the UI thread.
+        private BackgroundWorker loginWorker;
+        // Set once the form has closed; a login answer arriving after that is dropped.
+        private bool formClosed = false;
+
         public LoginForm()
         {
             InitializeComponent();
+
+            loginWorker = new BackgroundWorker();
+            loginWorker.DoWork += new DoWorkEventHandler(loginWorker_DoWork);
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loginWorker_RunWorkerCompleted);
         }
 
         #region 事件
 
         /// <summary>
-        /// 登录：成功后成为当前用户，保存为下次启动自动登录的账号
+        /// 登录：请求在后台线程进行，界面不卡；成功后成为当前用户，保存为下次启动自动登录的账号
         /// </summary>
         private void loginButton_Click(object sender, EventArgs e)
         {
@@ -56,12 +68,51 @@
                 return;
             }
 
-            UserBean user = UserDoAction.UserLogin(name, pass);
+            // A second press while a login is still running is ignored.
+            if (loginWorker.IsBusy)
+            {
+                return;
+            }
+            SetBusy(true);
+            loginWorker.RunWorkerAsync(new string[] { name, pass });
+        }
+
+        /// <summary>
+        /// 后台线程：只做登录请求，不碰界面和全局数据
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            e.Result = UserDoAction.UserLogin(args[0], args[1]);
+        }
+
+        /// <summary>
+        /// 回到界面线程：处理登录结果
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed while waiting; the user gave up, so nothing is applied.
+            if (formClosed)
+            {
+                return;
+            }
+            SetBusy(false);
+            // A failure inside UserLogin is raised again here on the UI thread, as it was when
+            // the call ran inside the click handler.
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            UserBean user = (UserBean)e.Result;
             // A null result is treated as a wrong account or password; no other error detail is
             // shown.
             if (user == null)
             {
                 MessageBox.Show("账号或密码错误", "盒子提示");
+                // Disabling the inputs moved the focus away; put it back on the password.
+                passTextBox.Focus();
+                passTextBox.SelectAll();
                 return;
             }
 
@@ -91,6 +142,29 @@
                 LoginSuccessEventHandler();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// 登录进行中时禁用输入和链接，按钮显示进度
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            nameTextBox.Enabled = !busy;
+            passTextBox.Enabled = !busy;
+            loginButton.Enabled = !busy;
+            registerLinkLabel.Enabled = !busy;
+            findLinkLabel.Enabled = !busy;
+            loginButton.Text = busy ? "登录中..." : "登录";
+            this.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// 窗口关闭后，迟到的登录结果不再生效
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formClosed = true;
+            base.OnFormClosed(e);
         }
 
         //注册
